The product box in the add-bundle-product dialog accepts typed text, but typing is not properly supported. Nothing is suggested while the user types, and if the text is not a selected list entry, Ok still closes the dialog as accepted with no product chosen.

Users should be able to choose a product from the keyboard. The box should have focus when the dialog opens, offer matching names as they type, accept a full name in any letter case, and confirm with Enter. If the text matches no offered product, Ok should say so and keep the dialog open.

okButton_Click only looks at productComboBox.SelectedItem. When that is set, it turns the item into a name and looks the product up with FindByName. When it is null, the block is skipped, but DialogResult.OK is still assigned and the dialog closes. The caller is told that the user accepted, while selectedProduct was never assigned by this click. That combination is reachable because the designer code around the combo box sets colours, size and position but, as far as I can tell, never a DropDownStyle, so the box has the WinForms default, which is an editable text field.

The need is therefore twofold: typing has to become a useful way to choose, and the accept path has to understand typed text. For the first part the framework already has what I want. Setting AutoCompleteMode to SuggestAppend and AutoCompleteSource to ListItems makes the box offer and complete names from its own Items. Load only adds products that pass its existing filter, so the suggestions cannot contain anything the drop-down does not. I leave that filter and the item order alone.

The obvious alternative is DropDownStyle.DropDownList, which removes free text and with it the null case. It would be shorter, but the user could then no longer type and correct a name, and its keyboard search gives little feedback in a long list. It also draws the box differently, and this dialog sets its own colours on it. Disabling the Ok button while the text does not match is another option. I avoid it because the text and the selection change through different events, whose order I would have to rely on. Checking once, when the user confirms, works from a settled state.

For the accept path I treat the text in the box as authoritative, because it is what the user sees. If the selected item's string equals the text exactly, that name is used. This comparison comes first so that two products whose names differ only in case stay distinguishable when one is picked from the list. Otherwise FindStringExact looks for a whole-name match ignoring case, and I return the string of the matching item instead of the typed text, so FindByName receives the spelling that Load put in the list.

Suppose the list holds "Alpha" and "Beta". If the user types "beta" without selecting the entry, SelectedItem is null today, and the dialog closes with OK and no product. With the new check, FindStringExact finds index 1, the name becomes "Beta", and that is what gets looked up. If the user types "Gamma", the present code again closes with OK and nothing chosen. The new code shows a message, puts the focus back in the box, selects the text and returns before DialogResult is touched. An emptied box goes the same way, unless a product really has an empty name.

Focus matters too, since Load only sets SelectedIndex to 0 and leaves the focus wherever the tab order puts it. Making productComboBox the ActiveControl lets the user type at once. That has a side effect: if the focus probably sat on a button before, Enter could have confirmed the dialog directly. So the box needs its own Enter handling, which calls the same okButton_Click. While the list is dropped down I leave Enter to the combo box, because there it commits the highlighted entry, and a second Enter then confirms the dialog. SuppressKeyPress stops the handled key from reaching the edit field as a character.

The message uses the same caption helper and information icon as the empty-list message in Load, so the two look alike. Its text is a plain literal. One difference for callers is that an OK result no longer comes back when the text names none of the offered products. Picking an entry from the list and pressing Ok still passes that entry's name to FindByName and closes with OK.

A test should pin down four inputs: the untouched first entry, a full name in different case, an unknown name, and an empty box. The first two should close with OK and the matching product. The last two should leave the dialog open with DialogResult unchanged. I would also try Enter by hand with the list open and closed, because the suggestion window handles some keys itself.

@@ -28,11 +28,15 @@
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			if (this.productComboBox.SelectedItem != null)
-			{
-				string name = this.productComboBox.SelectedItem.ToString();
-				this.selectedProduct = this.products.FindByName(name);
-			}
+			string name = this.GetChosenProductName();
+			if (name == null)
+			{
+				MessageBox.Show(this, "Please select a product from the list.", SelfHolder2242.GetCaption(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+				this.productComboBox.Focus();
+				this.productComboBox.SelectAll();
+				return;
+			}
+			this.selectedProduct = this.products.FindByName(name);
 			base.DialogResult = DialogResult.OK;
 			base.Close();
 		}
@@ -166,6 +170,31 @@
 		{
 			set
 			{
+			}
+		}
+
+		private string GetChosenProductName()
+		{
+			string text = this.productComboBox.Text;
+			object selectedItem = this.productComboBox.SelectedItem;
+			if (selectedItem != null && selectedItem.ToString() == text)
+			{
+				return text;
+			}
+			int index = this.productComboBox.FindStringExact(text);
+			if (index < 0)
+			{
+				return null;
+			}
+			return this.productComboBox.Items[index].ToString();
+		}
+
+		private void productComboBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && !this.productComboBox.DroppedDown)
+			{
+				e.SuppressKeyPress = true;
+				this.okButton_Click(sender, e);
 			}
 		}
 
@@ -188,6 +217,8 @@
 				else
 				{
 					this.productComboBox.SelectedIndex = 0;
+					base.ActiveControl = this.productComboBox;
+					this.productComboBox.SelectAll();
 				}
 			}
 			catch
@@ -341,6 +372,9 @@
 			this.productComboBox.SelectedIndex = -1;
 			this.productComboBox.Size = new Size(350, 23);
 			this.productComboBox.TabIndex = 32;
+			this.productComboBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+			this.productComboBox.AutoCompleteSource = AutoCompleteSource.ListItems;
+			this.productComboBox.KeyDown += this.productComboBox_KeyDown;
 			base.AutoScaleDimensions = new SizeF(96f, 96f);
 			base.AutoScaleMode = AutoScaleMode.Dpi;
 			base.BackColor = SystemColors.Window;
